The Auto mode scenarios in SimSelfTest repeat the same simulation by hand. Several feed a second of equal frames with their own inner loop, and four check that the switch stays in its mode through near-identical one-line loops that differ only in expected mode, length, frame time and object count. Those differences are hard to see, and a slip in one copy would quietly weaken that check. Each scenario should state only what sets it apart, with the shared simulation written once. Check names, order, details, inputs and pass conditions must stay as they are.

The Auto mode checks simulate time in whole seconds: for each second they pass a batch of frames to a.Frame and then call a.Decide once. In most of these scenarios every frame within a second takes the same time, yet each one spells out the batch itself, as in a.Frame(s + i / 60f, ...) or a.Frame(t + k / 30f, ...). The divisor has to match the loop bound, so each copy states the frame rate twice. If one copy had 60 in the bound and 30f in the divisor, its frames would run into the next second, and nothing in the check would point to that mistake.

The larger repetition is in the four checks that expect no mode change: noReturn, notEarly, heavyFull and slowFull. Each sets a flag to true, steps t from 1 to a limit, feeds thirty frames, calls Decide, and clears the flag and breaks once a.Hybrid has the wrong value. All of that sits on a single long line each time. The real differences are the expected mode, the limit, the frame time and the object count, and a reader has to compare the lines character by character to find them. The easiest one to miss is the single exclamation mark that separates a.Hybrid from !a.Hybrid.

I want two levels of sharing here. AutoFeedSecond feeds one second of equal frames, and AutoKeepsMode runs the whole loop on top of it and returns whether the mode held. The lower level is needed separately because three loops do not fit the upper one. The four-slow-seconds loop changes its frame time between seconds, the slowAt loop stops at the first Decide that returns true, and the return-to-Full loop records the second of the change in retAt. Stretching AutoKeepsMode to cover those with callbacks would make it harder to read than the loops it replaces.

The expected mode is an explicit hybrid parameter. I could instead read a.Hybrid on entry and check that it never changes, which saves an argument, but that would loosen the checks. If SetMode failed to put the switch into Hybrid and it stayed in Full throughout, a comparison with the starting value would pass, whereas today's !a.Hybrid test fails at t = 1. Comparing with the stated mode keeps that failure. I also pass the arguments by name at the four calls, because a bare row of a bool and three numbers would bring back the readability problem.

Three of the four scenarios also begin with AutoStart followed by a.SetMode(0f, true, "test"). I fold that pair into AutoStartHybrid, next to AutoStart. The noReturn scenario stays on AutoStart, because it must begin outside Hybrid and sets ModeSince to 0 itself. The slowFull scenario still assigns MsPerObject after the switch has been put into Hybrid, so the order of its setup does not change.

The frame timestamps need care, because the frame rate becomes an int parameter. At t = 5 and k = 15, the present expression 5 + 15 / 30f gives 5.5. With fps = 30, the expression second + k / (float)fps also gives 5.5. Without the cast, 15 / 30 would be an integer division giving 0, and all thirty frames of that second would be stamped 5. The cast is therefore essential, and it keeps the arithmetic in float, as it is now. The sixty-frame scenario works the same way: second 40 with i = 30 gives 40.5 under both forms.

The early exit must also match. Take heavyFull, with 12 ms frames and 40000 objects, and suppose that a broken switch left Hybrid at t = 17. The present loop has then fed 17 times 30, or 510 frames, and made 17 Decide calls before it clears the flag and breaks. AutoKeepsMode returns false after the same 510 frames and 17 calls, so the check fails in the same way. When the mode holds, t runs from 1 to 399 in both forms, because the limit of 400 stays exclusive.

The notEarly scenario has one more dependency, because the loop after it continues with the same switch from t = 590. AutoKeepsMode with until set to 590 ends after t = 589, so no second is skipped or fed twice. This relies on AutoSwitch being a reference type, so that the helpers act on the scenario's own object. It is probably a class, but that should be confirmed, since a struct would be copied on each call and its changes lost.

For callers nothing should differ. The simulation command takes its result straight from SimSelfTest(), and every add call in this stretch keeps its name, its condition and its detail text. The three new methods are private. TestCommands is a partial class, so I still have to check that no other part of it already uses these names; the Auto prefix makes a clash unlikely. The header comment describes the Auto switch helper, so it should mention the frames as well.

These scenarios are themselves the test, so I see no need for a separate one for the helpers. What I would verify is that the self-test gives the same failed and total counts before and after, and that the details of the slowAt and retAt checks show the same seconds. Those two values depend directly on the frame timestamps and the Decide calls, so they are the likeliest to reveal a slip in the shared feeding loop. Temporarily inverting one hybrid argument should also make its check fail, which would show that AutoKeepsMode really compares the mode.

@@ -3,7 +3,7 @@
  * bucket, the shed controller and the slicer, and returns how many failed. Each scenario builds a
  * fresh object or resets it, drives it with synthetic times and frame or ping samples, and records
  * one named pass or fail entry. The small helpers below supply a counting fake iterator, an Auto
- * switch with a chosen hold time, and lookups of spell-FX abilities by class.
+ * switch with a chosen hold time and its frames, and lookups of spell-FX abilities by class.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +101,7 @@
             {
                 // Seconds 40 to 43 run at 120 ms a frame, four slow seconds, and every other
                 // second at 16.7 ms.
-                for (int i = 0; i < 60; i++) a.Frame(s + i / 60f, (s >= 40 && s < 44) ? 120f : 16.7f);
+                AutoFeedSecond(a, s, 60, (s >= 40 && s < 44) ? 120f : 16.7f);
                 a.Decide(s, 5000);
             }
             add("Auto: 4 slow seconds do not switch", !a.Hybrid, a.Reason);
@@ -113,7 +113,7 @@
                 // Thirty frames a second, slow from second 20 on; the loop stops at the first
                 // Decide that reports a change, and the window 45 to 60 puts that change 25 to 40
                 // s after the slowdown began.
-                for (int i = 0; i < 30; i++) a.Frame(s + i / 30f, s >= 20 ? 45f : 16.7f);
+                AutoFeedSecond(a, s, 30, s >= 20 ? 45f : 16.7f);
                 if (a.Decide(s, 9000)) slowAt = s;
             }
             add("Auto: slow for 30 s switches to Hybrid", a.Hybrid && slowAt >= 45 && slowAt <= 60, "at " + slowAt);
@@ -122,37 +122,34 @@
             // Setting ModeSince to 0 makes the 600 s hold start at t = 0, unlike AutoStart, which
             // puts it far in the past.
             a.ModeSince = 0f;
-            bool noReturn = true;
-            for (int t = 1; t < 590; t++) { for (int k = 0; k < 30; k++) a.Frame(t + k / 30f, 45f); a.Decide(t, 9000); if (a.Hybrid) { noReturn = false; break; } }
+            bool noReturn = AutoKeepsMode(a, hybrid: false, until: 590, frameMs: 45f, objects: 9000);
             add("Auto: no switch inside the minimum time (590 s of slow frames)", noReturn, "");
             // Back to Full once the minimum time is over AND Full fits the measured budget
-            a = AutoStart(600f);
-            a.SetMode(0f, true, "test");
-            bool notEarly = true;
+            a = AutoStartHybrid(600f);
             // Fast 10 ms frames and a small object count (2000) would favour Full, so staying in
             // Hybrid here can only come from the hold.
-            for (int t = 1; t < 590; t++) { for (int k = 0; k < 30; k++) a.Frame(t + k / 30f, 10f); a.Decide(t, 2000); if (!a.Hybrid) { notEarly = false; break; } }
+            bool notEarly = AutoKeepsMode(a, hybrid: true, until: 590, frameMs: 10f, objects: 2000);
             add("Auto: Hybrid stays inside the minimum time though frames are fast", notEarly, "");
             bool ret = false;
             double retAt = -1;
             // The run goes on from t = 590 in the same switch, and the return must come at 600 s
             // or later, once the hold has passed.
-            for (int t = 590; t < 900 && !ret; t++) { for (int k = 0; k < 30; k++) a.Frame(t + k / 30f, 10f); if (a.Decide(t, 2000)) { ret = true; retAt = t; } }
+            for (int t = 590; t < 900 && !ret; t++)
+            {
+                AutoFeedSecond(a, t, 30, 10f);
+                if (a.Decide(t, 2000)) { ret = true; retAt = t; }
+            }
             add("Auto: back to Full after the minimum time when Full is predicted safe", ret && !a.Hybrid && retAt >= 600, "at " + retAt);
             // Full is calm in measurement but would build too much
-            a = AutoStart(0f);
-            a.SetMode(0f, true, "test");
-            bool heavyFull = true;
+            a = AutoStartHybrid(0f);
             // The hold is 0, so only the 40000-object count can keep Hybrid during 400 s of calm
             // 12 ms frames.
-            for (int t = 1; t < 400; t++) { for (int k = 0; k < 30; k++) a.Frame(t + k / 30f, 12f); a.Decide(t, 40000); if (!a.Hybrid) { heavyFull = false; break; } }
+            bool heavyFull = AutoKeepsMode(a, hybrid: true, until: 400, frameMs: 12f, objects: 40000);
             add("Auto: no return to Full while Full would build too much", heavyFull, "");
             // A bigger world per object MEASURED makes Full slow again: stay in Hybrid
-            a = AutoStart(0f);
-            a.SetMode(0f, true, "test");
+            a = AutoStartHybrid(0f);
             a.MsPerObject = 0.003f;   // 10 000 objects -> 30 ms
-            bool slowFull = true;
-            for (int t = 1; t < 400; t++) { for (int k = 0; k < 30; k++) a.Frame(t + k / 30f, 17f); a.Decide(t, 10000); if (!a.Hybrid) { slowFull = false; break; } }
+            bool slowFull = AutoKeepsMode(a, hybrid: true, until: 400, frameMs: 17f, objects: 10000);
             add("Auto: no return to Full when the predicted frame is slow", slowFull, "");
             // The emergency brake overrides the minimum time: far too many standing objects
             a = AutoStart(0f);
@@ -263,6 +260,39 @@
             return new ValheimMMO.Server.AutoSwitch { MinHoldSeconds = minHold, ModeSince = -1e9f };
         }
 
+        /// <summary>
+        /// An Auto switch from AutoStart that is put into Hybrid at t = 0.
+        /// </summary>
+        private static ValheimMMO.Server.AutoSwitch AutoStartHybrid(float minHold)
+        {
+            var a = AutoStart(minHold);
+            a.SetMode(0f, true, "test");
+            return a;
+        }
+
+        /// <summary>
+        /// Feeds one second of evenly spaced frames that all take frameMs.
+        /// </summary>
+        private static void AutoFeedSecond(ValheimMMO.Server.AutoSwitch a, int second, int fps, float frameMs)
+        {
+            for (int k = 0; k < fps; k++) a.Frame(second + k / (float)fps, frameMs);
+        }
+
+        /// <summary>
+        /// Runs the seconds from 1 up to, but not including, until at thirty equal frames a second
+        /// with one Decide each. False as soon as the switch is not in the expected mode.
+        /// </summary>
+        private static bool AutoKeepsMode(ValheimMMO.Server.AutoSwitch a, bool hybrid, int until, float frameMs, int objects)
+        {
+            for (int t = 1; t < until; t++)
+            {
+                AutoFeedSecond(a, t, 30, frameMs);
+                a.Decide(t, objects);
+                if (a.Hybrid != hybrid) return false;
+            }
+            return true;
+        }
+
         // Every ability of the classes that have spell FX.
         private static IEnumerable<ValheimMMO.Classes.AbilityDef> SpellFxAbilities()
         {
